Text that follows a child element lands in the wrong column. In `<a>one<b>two</b>three</a>`, the word `three` is recorded as text of `b`, although `b` has already ended and `a` is the element that contains it. Sources with mixed content therefore give misleading CSV output.

We want callers to be able to ask for such text to be recorded under the element that is still open around it. This should be available from `CompileCSV` and to code that uses the source action or `TetrisController` directly. Existing calls must keep today's output unless they ask for the new behaviour.

`TetrisController` keeps one local, `shapes`, with the shape names of the last Element, and the ScopeText case commits text under whatever it holds. That is right while text comes straight after its own start tag. It goes wrong once a child has been opened and has ended, because nothing sets `shapes` back to the parent. The comment on the ScopeText case says the value goes to the enclosing element, which holds only when no child came in between.

Take `<a>one<b>two</b>three</a>`, and assume each element maps to a single shape of its own name. Today `one` goes to `a`, `two` goes to `b`, and `three` also goes to `b`, since `b` is the last Element seen. The end tag of `b` has already called `closeShape` for it, so that commit reaches a shape whose element is over. It can probably spill into the next `b` row as well, but that depends on the cluster, which I still have to check. With the setting on, `three` goes to `a`, and the other two stay where they are.

An empty child shows the same fault without any end tag. In `<p>x<br/>y</p>` the last Element before `y` is `br`, so `y` is committed under `br`. With the setting on it goes to `p`. This case matters for the design: a fix that only reacts to EndElement would miss it, because the reader raises no end tag for an empty element.

I make this an option that defaults to off instead of simply correcting it. Somebody may already have a table configuration built around where trailing text lands now, and moving those values silently would change their CSV files. With the flag false, the only additions on the path are an unused stack and one boolean test per atom, so `shapes` evolves just as it does today.

For the mechanism, I want the commit code to stay as it is and `shapes` itself to be correct by the time the next atom arrives. A stack of `string[]` holds the names of the elements still open, and a small helper, `TrackOpenShapes`, runs at the very end of each loop pass. A non-empty element pushes its names. An empty one pushes nothing and hands `shapes` back to the top of the stack. An end tag pops its own entry and then does the same. Text atoms leave everything alone, so several text atoms in a row all go to the same element.

Running at the end of the pass matters. The attribute values of an element have to be committed under that element's own names, including for an empty element, so `shapes` may only go back to the parent once the Element case is finished. Doing it at the point where `shapes` is assigned would put the attributes of `br` under `p`. Closing is unaffected by the order, because the end-tag branch asks `GetShape` for its names afresh and does not use `shapes`.

The `parents` stack next to `shapes` looks like an alternative, but it holds plain strings and serves `AnalyzeChildMap`. One element can have several shape names, since `shapes` is an array and its names also depend on the refactor samples and the current path. Rebuilding them from a bare parent name would mean calling `GetShape` again with a path that no longer matches. Keeping the array already worked out for the open element is simpler and gives exactly the names it was opened with.

When the last open element ends, the stack is empty and there is nothing to go back to, so `shapes` keeps its value. Text after the root, which well-formed XML does not allow anyway, is therefore committed under the root's names instead of raising a new exception. An end tag without a matching start would make `Pop` throw, but `parents` is popped on end tags too, so such a stream most likely fails before it gets to the helper.

The setting has to travel from `CompileCSV` through `FactorSourceAction` to `TetrisController`, because the `SourceAction` delegate has no slot for it. `FactorSourceAction` already binds the path separator for that very reason, so the flag goes in beside it. On all three methods it is a trailing optional parameter, which keeps ordinary call sites compiling unchanged. Separately built assemblies do need a rebuild, and a place that passes one of these methods as a method group would need a lambda.

Tests should run both example inputs with the flag off and on and compare which shape receives each text. I would add a child with an attribute, such as `<p>x<br c="1"/>y</p>`, to pin down that `1` stays with `br` while `y` moves to `p`, and a deeper nesting where two end tags come in a row before the text. One consequence to check in the cluster is that `a` now receives two text commits, `one` and `three`, within a single element. Whether the second replaces the first or starts another row is decided there, and I leave that rule alone.

@@ -26,7 +26,8 @@
            int outGoingRowCountInBatch, int outGoingRowTiggerByShapeSize, int outGoingFileCountInBatch, ParallelOptions inputParallelOptions,
            ParallelOptions outputParallelOptions, int? inputFetchSize,
            Func<string, Tuple<IAtomFlowReader, IDisposable[]>> factorFlowReader,
-           Func<CrossFireTetris.FactorWriteHandeler, CrossFireTetris.FactorWriteHandeler> getWriteHandler)
+           Func<CrossFireTetris.FactorWriteHandeler, CrossFireTetris.FactorWriteHandeler> getWriteHandler,
+           bool isTextByOpenElement = false)
         {
             // Builds a reader for one source. It returns Item1 of the factory's tuple, which is
             // the same object as driverReader, after it may have had disposal injected and
@@ -76,9 +77,9 @@
                 // Each source URI gets a deferred factory, so no reader is opened until
                 // Encounter2Lines calls it.
                 Func<string, PuzzleBoxShapeSource, Func<SourceAccessor<IAtomFlowReader, PuzzleBoxShapeSource>>> sourceReaders = (src, shapeSource) => FactorReader(src, shapeSource, factorReader);
-                // The source action bound here uses puzzleConfig.PathSeparator, and rows are
-                // formatted by CsvTetris.FormatCsvRow.
-                CrossFireTetris.Encounter2Lines(inputURIs, TextWriter, sourceReaders, FactorSourceAction(puzzleConfig.PathSeparator), factorConfig, puzzleConfig, outGoingRowCountInBatch, outGoingRowTiggerByShapeSize, outGoingFileCountInBatch, inputParallelOptions, outputParallelOptions, CsvTetris.FormatCsvRow, getWriteHandler);
+                // The source action bound here uses puzzleConfig.PathSeparator and
+                // isTextByOpenElement, and rows are formatted by CsvTetris.FormatCsvRow.
+                CrossFireTetris.Encounter2Lines(inputURIs, TextWriter, sourceReaders, FactorSourceAction(puzzleConfig.PathSeparator, isTextByOpenElement), factorConfig, puzzleConfig, outGoingRowCountInBatch, outGoingRowTiggerByShapeSize, outGoingFileCountInBatch, inputParallelOptions, outputParallelOptions, CsvTetris.FormatCsvRow, getWriteHandler);
             }
         }
         /// <summary>
@@ -88,7 +89,7 @@
         /// </summary>
         public static void TetrisController(this SourceAccessor<IAtomFlowReader, PuzzleBoxShapeSource> sourceReader, bool isTrimNameAtPostRead, bool isTrimValueAtPostRead, HashSet<string> shapesWithAttriInUse, 
             HashSet<string> shapeRefactorSamples, bool isCloseSingleElement, string pathSeparator, ConcurrentDictionary<string, string> treeMap, PuzzleBoxShapeSourceCluster sourceCluster, Action<string, PuzzleBoxRow[]> handler, int outGoingRowCountInBatch, 
-            ParallelOptions outputParallelOptions)
+            ParallelOptions outputParallelOptions, bool isTextByOpenElement = false)
         {
             var reader = sourceReader.Accessor;
             var source = sourceReader.Source;
@@ -112,9 +113,12 @@
                 sourceCluster.CloseShape(source, handler, outGoingRowCountInBatch, outputParallelOptions, shape);
             };
             // shapes keeps the shape names of the last Element, and the ScopeText case reuses
-            // them. persistName, parentName and parents carry AnalyzeChildMap's state across
+            // them. With isTextByOpenElement, shapes goes back to the enclosing element once a
+            // child has ended, and openShapes holds the names of the elements still open.
+            // persistName, parentName and parents carry AnalyzeChildMap's state across
             // iterations.
             string[] shapes = null;
+            var openShapes = new Stack<string[]>();
             string persistName = null;
             string parentName = null;
             var parents = new Stack<string>();
@@ -171,8 +175,9 @@
                                 if (isCloseSingleElement && shapesWithAttriInUse.Contains(shape))
                                     closeShape(shape);
                         break;
-                    // A text value is committed under the enclosing element's own shape name, with
-                    // no attribute suffix.
+                    // A text value is committed under shapes, with no attribute suffix. These are
+                    // the names of the last element opened, or of the enclosing element when
+                    // isTextByOpenElement is set. The two differ for text that follows a child.
                     case AtomScopeType.ScopeText:
                         foreach (var pname in shapes)
                         {
@@ -192,6 +197,36 @@
                 if (AtomHelper.ScopesValueMap[reader.AtomScope] == AtomScopeType.EndElement)
                     foreach (var name in CrossFireTetris.GetShape(reader.ScopeName, isTrimNameAtPostRead, shapeRefactorSamples, currentPathName))
                         closeShape(name);
+                // This runs last, so an element's attributes are already committed under its own
+                // names when shapes goes back to the parent.
+                if (isTextByOpenElement)
+                    TrackOpenShapes(reader, openShapes, ref shapes);
+            }
+        }
+        /// <summary>
+        /// Keeps openShapes as the chain of open elements' shape names, and sets shapes back to the
+        /// innermost open element after a child ends. For example, in
+        /// &lt;a&gt;one&lt;b&gt;two&lt;/b&gt;three&lt;/a&gt; shapes is a's again for "three". When
+        /// no element is open any more, shapes keeps its last value.
+        /// </summary>
+        static void TrackOpenShapes(IAtomFlowReader reader, Stack<string[]> openShapes, ref string[] shapes)
+        {
+            switch (AtomHelper.ScopesValueMap[reader.AtomScope])
+            {
+                case AtomScopeType.Element:
+                    // An empty element has no EndElement, so it is never pushed.
+                    if (!reader.IsEmptyScope)
+                        openShapes.Push(shapes);
+                    else if (openShapes.Count > 0)
+                        shapes = openShapes.Peek();
+                    break;
+                case AtomScopeType.EndElement:
+                    openShapes.Pop();
+                    if (openShapes.Count > 0)
+                        shapes = openShapes.Peek();
+                    break;
+                default:
+                    break;
             }
         }
         /// <summary>
@@ -295,15 +330,17 @@
             };
         }
         /// <summary>
-        /// Adapts TetrisController to the SourceAction delegate, supplying the separator that the
-        /// delegate itself does not pass.
-        /// </summary>
-        public static CrossFireTetris.SourceAction<SourceAccessor<IAtomFlowReader, PuzzleBoxShapeSource>> FactorSourceAction(string pathSeparator)
+        /// Adapts TetrisController to the SourceAction delegate, supplying the separator and the
+        /// text setting that the delegate itself does not pass. With isTextByOpenElement, text
+        /// after a child element is committed under the element still open around it; otherwise it
+        /// goes under the last element opened.
+        /// </summary>
+        public static CrossFireTetris.SourceAction<SourceAccessor<IAtomFlowReader, PuzzleBoxShapeSource>> FactorSourceAction(string pathSeparator, bool isTextByOpenElement = false)
         {
             return (reader, isTrimNameAtPostRead, isTrimValueAtPostRead, shapesWithAttriInUse, shapeRefactorSamples, isCloseSingleElement,
                     sampleTreeMap, sourceCluster, shapeHandeler, outGoingRowCountInBatch, outputParallelOptions) =>
             reader.TetrisController(isTrimNameAtPostRead, isTrimValueAtPostRead, shapesWithAttriInUse, shapeRefactorSamples, isCloseSingleElement,
-                    pathSeparator, sampleTreeMap, sourceCluster, shapeHandeler, outGoingRowCountInBatch, outputParallelOptions);
+                    pathSeparator, sampleTreeMap, sourceCluster, shapeHandeler, outGoingRowCountInBatch, outputParallelOptions, isTextByOpenElement);
         }
     }
 }
